While trailing is on, the stop follows every tiny improvement in price, so a single point of progress already moves it and sends a new value out. Traders need a per-instrument setting, in points, for how much the stop must gain before it moves, for longs and shorts alike. Instruments that leave it unset must trail exactly as they do now. This keeps the stop steady in noisy markets.

The trailing branch uses one number for two purposes. `NUK.STOP_Level` is the distance kept between price and stop, and it is also the whole condition for moving the stop: a long trails as soon as `GB_PRICE` exceeds `RES_STOP_PRICE` plus that distance. Once price runs at the full distance, any further improvement passes the check, so the stop is recalculated and `EV_D.OnLot` fires. Raising `STOP_Level` doesn't help, because that moves the stop further away and the check stays just as sensitive. What is missing is a separate number for the gain required before a move.

I add an integer field `STOP_TRL_STEP` to `CompanyDataNUK`, next to `STOP_REVERSE`, counted in points like `STOP_Level`. It widens only the trigger; the stop is still placed `STOP_Level` points from price. The alternative is to leave the calculation alone and send fewer `EV_D` events, but then the displayed stop would differ from the one the loop works with, which is worse than the noise. I keep the strict comparison, so the stop has to gain more than the step, not merely reach it. The name deliberately avoids something like TrailStep, which would be too easy to confuse with `STOP_TrailStat`.

Take a long with a stop of 100.00, `STOP_Level` 50 and `PunktVal` 0.01. Today a price of 100.51 moves the stop to 100.01. With a step of 20 the trigger is 100.70, so 100.51 leaves the stop at 100.00 and a price of 100.71 takes it to 100.21. For a short with the same numbers, 99.49 moves the stop to 99.99 today. With the step the trigger is 99.30, and a price of 99.29 moves the stop to 99.79.

A negative step is the dangerous input. It would pull the trigger inside the stop distance, and the recalculated stop could then land behind the old one, so a trailing stop would loosen. I clamp it to zero with `Math.Max` where the combined gap is computed, which makes a negative value behave as if unset. Zero is also the field default, and the trigger then works out to the same product as now, so existing instruments keep their behaviour. Settings objects are probably saved as well, and an older file without this value should simply leave it at zero; that still has to be checked. The price of a larger step is that the stop can trail the best price by up to `STOP_Level` plus the step, 70 points in the example, and the field comment should say so.

The gap is computed once, ahead of the long and short branches, so the two sides can't drift apart. The form hands its own `NUK` object to the control, so setting the field there is enough for the loop to pick it up; an input box for it is separate work. A test should pin down the four prices above, the unchanged result at step 0, and a step of -20 giving the same stops as 0. It should also confirm that no value goes out while the gain stays within the step.

@@ -503,6 +503,12 @@
         public bool STOP_GET_LTR;//стартовый стоп от цены последней сделки
         public bool STOP_REVERSE;//переворот по стопу
         /// <summary>
+        /// Points the trailing stop must gain before it is moved; zero or less moves it on any
+        /// improvement. The stop is still placed STOP_Level points from the price, so between
+        /// moves it can lag the best price by up to STOP_Level + STOP_TRL_STEP points.
+        /// </summary>
+        public int STOP_TRL_STEP = 0;//шаг трейлинга в пунктах
+        /// <summary>
         /// Passed with every stop price sent through EV_D.OnLot, so the receiver can tell which tab
         /// the value belongs to.
         /// </summary>
@@ -791,12 +797,18 @@
                     {
                         if (NUK.STOP_TrailStat)
                         {
+                            // Distance between price and stop that must be exceeded before the
+                            // stop moves. A negative step counts as zero, otherwise the stop
+                            // could be moved back, away from the price.
+                            double GB_TRAIL_GAP = (NUK.STOP_Level + Math.Max(0, NUK.STOP_TRL_STEP)) * PunktVal;
                             if (RES_WORK_LOTS > 0)//если позиция положительная
                             {
-                                // For example, with a stop of 100.00, STOP_Level 50 and PunktVal
-                                // 0.01, the stop moves only above 100.50; a price of 100.70 moves
-                                // it to 100.20, and only then is the new value sent out.
-                                if (GB_PRICE > RES_STOP_PRICE + NUK.STOP_Level * PunktVal)//если цена улучшилась
+                                // For example, with a stop of 100.00, STOP_Level 50, PunktVal 0.01
+                                // and no step, the stop moves only above 100.50; a price of 100.70
+                                // moves it to 100.20, and only then is the new value sent out.
+                                // With STOP_TRL_STEP 20 it moves only above 100.70; a price of
+                                // 100.80 moves it to 100.30.
+                                if (GB_PRICE > RES_STOP_PRICE + GB_TRAIL_GAP)//если цена улучшилась
                                 {
                                     RES_STOP_PRICE = Math.Round(GB_PRICE - NUK.STOP_Level * PunktVal, stepPoint);//задаем текущий
                                     EV_D.OnLot(this, NUK.SYS_GLOB_TabNum, RES_STOP_PRICE);
@@ -805,8 +817,8 @@
                             else if (RES_WORK_LOTS < 0)//если позиция отрицательная
                             {
                                 // Mirror of the long case: the stop moves down when the price
-                                // falls more than STOP_Level points below it.
-                                if (GB_PRICE < RES_STOP_PRICE - NUK.STOP_Level * PunktVal)//если цена улучшилась
+                                // falls more than STOP_Level plus the step, in points, below it.
+                                if (GB_PRICE < RES_STOP_PRICE - GB_TRAIL_GAP)//если цена улучшилась
                                 {
                                     RES_STOP_PRICE = Math.Round(GB_PRICE + NUK.STOP_Level * PunktVal, stepPoint);//задаем текущий
                                     EV_D.OnLot(this, NUK.SYS_GLOB_TabNum, RES_STOP_PRICE);
